When unit definitions load from XML, the conversion factor and the offset of each unit are read by two long, nearly identical lines. The value for a missing attribute is declared well away from the parsing. Make this reading shorter and state its rules once, so the two cannot drift apart. Every definition file must load exactly as it does now, malformed numbers included.

The loop over the Unit elements declares toSI as 1.0 and offset as 0.0, reads the name and symbol, and only then overwrites the two numbers. Each overwrite is a single line that checks HasAttribute, fetches the same attribute again and calls double.TryParse with a fully qualified NumberStyles.Float and CultureInfo.InvariantCulture. The two lines differ only in the attribute name and the out variable. Anyone changing how such numbers are read has to make the same change twice, and a slip in one of them, such as a lost culture argument, would be hard to spot in lines that long.

There is also a rule hidden in that shape. The declared 1.0 looks like a general default, but it survives only when the attribute is absent. If toSi is present and unreadable, TryParse writes 0 into the variable. The current comment has to explain this because the code does not show it. I want the absent case and the malformed case to be separate steps in one place, with the comment sitting beside them.

So I move the reading into a small private method that takes the element, the attribute name and the value to use when the attribute is missing. It returns that value straight away if HasAttribute is false; otherwise it parses with the same style and culture and returns whatever TryParse leaves. The loop then declares toSI and offset at the point where they are read, with 1.0 and 0.0 visible in the calls. It would be tempting to return the default on a parse failure as well, but that would turn a broken factor from 0 into 1 and change what loads, which is a separate decision. I leave the preferred flag alone: it is a bool, it is read once there, and a generic reader for both types would add more than it saves.

Take a Unit with toSi="0.3048" and no offset. The present lines give toSI 0.3048 and offset 0.0, and the new calls return the same pair. With toSi="0,3048", NumberStyles.Float does not accept the comma, so the present line leaves toSI at 0; the new method ignores TryParse's result in the same way and also returns 0. With no toSi at all, both give 1.0. An empty attribute counts as present, so it fails to parse and gives 0 before and after.

Nothing public changes, so converters that call GetSIEquivalent or SelectUnitDefinition need no attention; the factors they depend on probably come from this loop, which is why exact equality matters. A test should load a small definitions stream with one unit for each case: readable, absent, and malformed toSi, and the same for offset. It should check ToSI and Offset on each, and run once under a culture with a decimal comma to pin the invariant parsing.

@@ -253,18 +253,13 @@
 
                         foreach (XmlElement convElem in systemElement.SelectNodes("Unit"))
                         {
-                            double toSI = 1.0;
-                            double offset = 0.0;
                             bool isPreferred = false;
 
                             unitName = convElem.GetAttribute("name");
                             symbol = convElem.GetAttribute("symbol");
-                            // The attributes are parsed with the invariant culture, so "0.3048"
-                            // reads the same in any locale. A value that fails to parse leaves
-                            // toSI at 0 rather than the default 1, because TryParse sets its
-                            // output to 0 on failure.
-                            if (convElem.HasAttribute("toSi")) double.TryParse(convElem.GetAttribute("toSi"), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out toSI);
-                            if (convElem.HasAttribute("offset")) double.TryParse(convElem.GetAttribute("offset"), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out offset);
+                            // A missing factor means 1 and a missing offset means 0.
+                            double toSI = ReadAttributeDouble(convElem, "toSi", 1.0);
+                            double offset = ReadAttributeDouble(convElem, "offset", 0.0);
                             // An unparsable "preferred" value leaves isPreferred false.
                             if (convElem.HasAttribute("preferred")) bool.TryParse(convElem.GetAttribute("preferred"), out isPreferred);
 
@@ -414,6 +409,25 @@
         {
             return _unitDimensionCollections[dimensionName].GetPreferredDimension(_defaultSystemName);
         }//public DimensionDefinition GetPreferredDefinition
+
+        /// <summary>
+        /// Reads a number from an attribute, using the invariant culture so that "0.3048" reads
+        /// the same in any locale.
+        /// </summary>
+        /// <param name="element"></param>
+        /// <param name="name"></param>
+        /// <param name="missingValue">The result when the attribute is absent.</param>
+        /// <returns></returns>
+        double ReadAttributeDouble(XmlElement element, string name, double missingValue)
+        {
+            if (!element.HasAttribute(name)) return missingValue;
+
+            // A value that is present but fails to parse gives 0, not missingValue, because
+            // TryParse sets its output to 0 on failure.
+            double value;
+            double.TryParse(element.GetAttribute(name), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value);
+            return value;
+        }//double ReadAttributeDouble
 
         /// <summary>
         ///
